The online start-up tests leave several ways for the config chain to break unnoticed. A step that fails could still record its table at the server's version. If so, the next start would skip that table and read a cache that was never written, and the retry test would not notice. After the localization version is raised, nobody checks that the new text reaches the encoded cache or that a later start reads it back. The test for an older app's cache only checks that localization is downloaded again. These cases should be pinned down exactly.

The chain these tests cover runs in a fixed order: version.json, then the five tables in the order of the `Tables` array. Each table that changes is written to an encoded cache file, and its version is recorded in a PlayerPrefs key. These tests decide whether the order, the caching and the recording behave. In several places they check less than the scenario they set up.

The retry test is the clearest case. It moves the game setting and the user-level files away, loads the Splash scene and waits for the retry screen. It then checks only which files were asked for. It never looks at PlayerPrefs until the very end, and even there only at `Pref_Index_UserLevel`. Suppose the game recorded a table's version before the download succeeded, or recorded it in its failure path. The requested files would still be exactly what the test expects, because Retry resumes from the game's own progress. The damage would only show on a later start: the table would count as current and the game would read a cache that was never written. That is the bug I want the test to catch.

I check the PlayerPrefs keys at each retry screen. After the first screen, nothing should be recorded: the game setting failed and the steps after it were never reached. After the second screen, the first two tables should be at 2 and the user levels and everything after them at 0. The same shape of check is needed at the end of the retry test and in the older-app test. So I write it once as a small helper next to `Opened`. It takes how many tables of the chain are done and asserts every table's key: 2 for those before the count, 0 for the rest. I read the keys with `PlayerPrefs.GetInt(key)`, which the file already uses and which gives 0 for a missing key. I use `Assert.True` with the table name as the message, as the existing cache loop does, so a failure names the table.

Take the first retry screen under a faulty game that records the version first. Today the test passes: the requested files are version.json and ConfigGameSetting.json, as expected. With the new check, `Pref_Index_GameSetting` reads 2 where 0 is expected, and the assertion fails with the message "ConfigGameSetting.json". A correct game gives 0 for all five keys and passes. RetryScreen already runs two more seconds before it returns, so any late write would have happened by then. At the end of the retry test I keep the existing UserLevel assertion and add the full check over all tables, so the game setting recorded on the first Retry is covered as well.

In the first test, the third run raises only the localization version. It checks the requested files, the localized text and the new key value. It does not check that the cache file now holds the v3 text, and it does not check that the other four keys stayed at 2. If the game updated memory but wrote the cache badly, this run would still pass, and so would every later run that re-downloads. So I wait, as the first loop does, for the localization cache to hold exactly "id\ttext\n1\tLoading v3\n". I also assert that every other table's key is still 2. Then I start once more with the same data. Only version.json may be asked for, and the text must still be "Loading v3". That proves the raised version is read back from the cache. After the second run I also check that all five keys are still 2, since a start that only reads the cache should not disturb them.

The older-app test plants an old localization cache recorded at the server's version, with a cache version of "0.9.0". It asserts only that ConfigLocalization.txt is among the requested files. `Assert.Contains` would also pass if the game downloaded localization twice, in a different order, or skipped other tables. Clearing the cache should clear the other tables' records as well, and no other table was recorded before the start. So the whole chain must be requested in order, exactly as in the first test's first run. I replace the membership check with that exact sequence. This is stricter, never looser.

The cleared cache must then be refilled. I wait for every table's cache to hold the served file, as the first test does, and then check that all five keys are at 2. Finally the test does not show that clearing happens only once. A game that compared the versions wrongly and cleared the cache on every start would still pass today. So I reset and start again with the same data. Since `Pref_Cache_Version` now holds `Application.version`, only version.json should be requested, and the text should still be "Loading the latest config...". Under a game that clears on every start, the request list would be the full six files instead of the single version.json, and the check fails.

Waiting on the caches before reading the keys matters. The first test reads each key only after its cache appears, which suggests the key is probably recorded after the write. Reading the keys straight after `KnifeGame.Start` could race with that write. The retry test's checks follow RetryScreen's two-second run or the Opened wait, and the existing UserLevel check already relies on that timing.

Nothing in the helpers RetryScreen and ClickRetry changes, and no existing assertion is weakened; the one membership check removed is replaced by a stricter one. The class summary still describes the tests correctly, so it needs no change. The new comments state what each added run shows: the raised version read from the cache, and the current app version keeping its cache.

@@ -31,6 +31,18 @@
         return UnityEngine.Object.FindObjectOfType(typeof(KHUIController)) != null;
     }
 
+    /// <summary>
+    /// Checks that the first <paramref name="done"/> tables of the chain are recorded at the server's version 2
+    /// and that none after them is recorded: a step that failed, or was never reached, must be downloaded again.
+    /// </summary>
+    static void Recorded(int done)
+    {
+        for (int i = 0; i < Tables.Length; i++)
+        {
+            Assert.True(PlayerPrefs.GetInt(Tables[i][2]) == (i < done ? 2 : 0), Tables[i][0]);
+        }
+    }
+
     [Fact]
     public void OnlineStartDownloadsEachChangedTableInChainOrderCachesItEncodedAndTheNextStartReadsTheCache()
     {
@@ -52,6 +64,7 @@
             Assert.Equal(new[] { "version.json" }, server.Take());
             Assert.Equal("Loading the latest config...", 1.ToLocalizedText());
             Assert.Equal(6, ConfigManager.Instance.ConfigLevel.records.Count);
+            Recorded(Tables.Length);
 
             // One table's version raised on the server: only that table is downloaded again.
             string version = server.PathOf("version.json");
@@ -62,6 +75,17 @@
             Assert.Equal(new[] { "version.json", "ConfigLocalization.txt" }, server.Take());
             Assert.Equal("Loading v3", 1.ToLocalizedText());
             Assert.Equal(3, PlayerPrefs.GetInt("Pref_Index_Localization"));
+            Assert.True(EngineHost.RunUntil(() => TestWorld.CacheHolds(Path.Combine(data, Tables[3][1]), "id\ttext\n1\tLoading v3\n"), 2f));
+            foreach (string[] table in Tables.Where(t => t[2] != "Pref_Index_Localization"))
+            {
+                Assert.True(PlayerPrefs.GetInt(table[2]) == 2, table[0]);
+            }
+
+            // And the raised version is read from the cache the next time.
+            TestWorld.Reset();
+            KnifeGame.Start(data, ConfigServer.VersionLink);
+            Assert.Equal(new[] { "version.json" }, server.Take());
+            Assert.Equal("Loading v3", 1.ToLocalizedText());
         }
     }
 
@@ -102,16 +126,21 @@
             KnifeScenes.Register(ConfigServer.VersionLink);
             SceneManager.LoadScene("Splash");
             Assert.Equal(new[] { "version.json", "ConfigGameSetting.json" }, RetryScreen(server));
+            // The failed step is not recorded, nor anything after it.
+            Recorded(0);
 
             File.Move(setting + ".away", setting);
             ClickRetry();
             Assert.Equal(new[] { "ConfigGameSetting.json", "ConfigSongData.txt", "ConfigUserLevel.txt" }, RetryScreen(server));
+            // The steps done before the failure are recorded; the user levels are not.
+            Recorded(2);
 
             File.Move(levels + ".away", levels);
             ClickRetry();
             Assert.True(EngineHost.RunUntil(Opened, 10f));
             Assert.Equal(new[] { "ConfigUserLevel.txt", "ConfigLocalization.txt", "ConfigIapData.txt" }, server.Take());
             Assert.Equal(2, PlayerPrefs.GetInt("Pref_Index_UserLevel"));
+            Recorded(Tables.Length);
         }
     }
 
@@ -127,9 +156,20 @@
             PlayerPrefs.SetString("Pref_Cache_Version", "0.9.0");
 
             KnifeGame.Start(data, ConfigServer.VersionLink);
-            Assert.Contains("ConfigLocalization.txt", server.Take());
+            Assert.Equal(new[] { "version.json" }.Concat(Tables.Select(t => t[0])), server.Take());
             Assert.Equal("Loading the latest config...", 1.ToLocalizedText());
+            foreach (string[] table in Tables)
+            {
+                Assert.True(EngineHost.RunUntil(() => TestWorld.CacheHolds(Path.Combine(data, table[1]), File.ReadAllText(server.PathOf(table[0]))), 2f), table[0]);
+            }
+            Recorded(Tables.Length);
             Assert.Equal(Application.version, PlayerPrefs.GetString("Pref_Cache_Version", null));
+
+            // The cache now carries this app version: the next start keeps it and reads it.
+            TestWorld.Reset();
+            KnifeGame.Start(data, ConfigServer.VersionLink);
+            Assert.Equal(new[] { "version.json" }, server.Take());
+            Assert.Equal("Loading the latest config...", 1.ToLocalizedText());
         }
     }
 }
